The footer messages taken from the InfoSup setting come back exactly as typed, one line per '|'-separated piece, however long each piece is. Fiscal printers print a fixed number of columns, so a long message either gets cut or broken by the printer in the middle of a word, and every driver would have to deal with that on its own. I want an optional appSettings value giving the column width. When it is set, long footer lines should be broken at word boundaries to fit that width. When it is absent, the output should stay exactly as it is today.

Right now KCMS_getInfoSup reads the InfoSup key, splits it on '|' and appends each piece followed by "\n". There is no notion of width anywhere. A piece of any length goes straight into the result, and only the printer finally decides what happens to it. This method is the one shared place where footer text is shaped, so it is the natural home for a width limit. Pushing that job into each subclass would duplicate the same loop across every driver.

I'll read a second key, InfoSupColunas, next to InfoSup. I'll parse it with int.TryParse, and anything that fails to parse becomes 0. That covers a missing key too, because TryParse of null returns false. Only a positive value turns wrapping on. A missing, empty, zero, negative or non-numeric value leaves the current behaviour untouched, so existing installations see no difference. Each piece from the split is then either appended as before or handed to a small private static helper. The helper returns the wrapped parts, and each part gets its own "\n".

I thought about putting the width as a parameter on KCMS_getInfoSup instead. The caixa program discovers KCMS_ methods by name and by how many parameters they take, so a new arity would change its command syntax. The width is also a property of the installed printer, not of the caller, so configuration fits better. For the same reason I name the helper without the KCMS_ prefix and keep it private. Then it does not surface as a command.

The helper works like this. While the remaining text is longer than the width, it looks for the last space at or before index Colunas with LastIndexOf(' ', Colunas). Because the remaining text is longer than Colunas, that index always exists. If a space is found past position 0, the part is everything before it and the space itself is dropped. If no usable space exists, the helper cuts hard at Colunas characters. Each pass removes at least one character, so the loop ends, and no part is ever longer than the width. Whatever is left is appended at the end, but only if it is non-empty or nothing has been emitted yet. This keeps an empty piece such as the middle of "A||B" as one blank line, exactly as today. It also stops a trailing space from producing an extra blank line.

Take InfoSup "VOLTE SEMPRE OBRIGADO|A". Today the result is "VOLTE SEMPRE OBRIGADO\nA\n". With InfoSupColunas 10, the first piece (21 characters) breaks at the space at index 5, giving "VOLTE". The rest, "SEMPRE OBRIGADO", breaks at index 6, giving "SEMPRE". Then "OBRIGADO" (8 characters) fits. The result becomes "VOLTE\nSEMPRE\nOBRIGADO\nA\n". A 14-letter word with width 10 would come out as its first 10 letters and then the remaining 4.

A line whose length equals the width exactly is not touched, because the loop condition is strictly greater. Leading spaces someone uses to centre a line are kept, because the helper trims nothing other than the single space it breaks on. Those spaces may push the line into wrapping, but that is the honest consequence of a line wider than the paper.

The file header describes KCMS_getInfoSup as reading InfoSup, and the comment above the method describes the per-line "\n" contract. Both need to mention the new key. The header also says the base adds two concrete members. With a private helper present, I'll make it say "public" so that stays true. No abstract signature changes, so subclasses that override the abstract methods compile as they do now.

A test should pin down several cases. With no InfoSupColunas, "A|B" still gives "A\nB\n". A non-positive or non-numeric width also disables wrapping. The word-boundary example above should give the wrapped output shown. A single over-long word should be hard-cut. A trailing space at the break point should not add a blank line, and an empty piece should still give a blank line.

@@ -1,7 +1,8 @@
 /*
  * Defines what a fiscal printer driver must offer as abstract KCMS_ methods, and each concrete
- * driver subclasses it. The base adds two concrete members: the Consumidor field shared by the
- * instance, and KCMS_getInfoSup, which reads the appSettings key InfoSup. The caixa program finds
+ * driver subclasses it. The base adds two public concrete members: the Consumidor field shared by
+ * the instance, and KCMS_getInfoSup, which reads the appSettings key InfoSup and, when the key
+ * InfoSupColunas holds a positive width, wraps its lines to that width. The caixa program finds
  * methods by the name after "KCMS_" and by how many non-ref parameters they have, so each name,
  * overload arity and parameter type here is also that program's command syntax.
  */
@@ -38,15 +39,25 @@
 		// Consumidor identificado para o próximo cupom
 		public _Consumidor Consumidor = new _Consumidor();
 
-		// Mensagens configuradas para o rodapé do cupom, cada linha terminada em "\n"
+		// Mensagens configuradas para o rodapé do cupom, cada linha terminada em "\n"; com
+		// InfoSupColunas definido, linhas mais longas são quebradas nessa largura
 		public string KCMS_getInfoSup() {
 			string _rt = "";
 			string Mensagens = ConfigurationManager.AppSettings["InfoSup"];
 			if(!string.IsNullOrEmpty(Mensagens)) {
+				int Colunas;
+				if(!int.TryParse(ConfigurationManager.AppSettings["InfoSupColunas"], out Colunas))
+					Colunas = 0;
 				// With InfoSup set to "A|B", the result is "A\nB\n"; a missing or empty key gives
-				// "".
-				foreach(string Linha in Mensagens.Split('|'))
-					_rt += Linha + "\n";
+				// "". A positive InfoSupColunas wraps each piece at the last space that fits, or
+				// cuts it at that width when no space does.
+				foreach(string Linha in Mensagens.Split('|')) {
+					if(Colunas > 0) {
+						foreach(string Parte in QuebrarLinha(Linha, Colunas))
+							_rt += Parte + "\n";
+					} else
+						_rt += Linha + "\n";
+				}
 			}
 			return _rt;
 		}
@@ -142,5 +153,26 @@
 		/// </summary>
 		public abstract bool KCMS_ImpressaoDeCheque(string NumeroBanco, string Valor, string Favorecido, string Cidade, string Mensagem);
 		#endregion
+
+		#region Rotinas Auxiliares
+		// Quebra uma linha do rodapé em partes de no máximo Colunas caracteres, preferindo o último espaço
+		private static List<string> QuebrarLinha(string Linha, int Colunas) {
+			List<string> _partes = new List<string>();
+			string _resto = Linha;
+			while(_resto.Length > Colunas) {
+				int _corte = _resto.LastIndexOf(' ', Colunas);
+				if(_corte > 0) {
+					_partes.Add(_resto.Substring(0, _corte));
+					_resto = _resto.Substring(_corte + 1);
+				} else {
+					_partes.Add(_resto.Substring(0, Colunas));
+					_resto = _resto.Substring(Colunas);
+				}
+			}
+			if(_resto.Length > 0 || _partes.Count == 0)
+				_partes.Add(_resto);
+			return _partes;
+		}
+		#endregion
 	}
 }
